Once a trail is ended, the object always lingers for its full lifetime: with the default of 5 seconds it stays on screen for another 5 seconds, ageing node by node. The only way to make it leave sooner is to shorten the trail itself. Designers need to choose, per trail, a quicker finish in which the whole trail fades out, narrows away, or does both over a time they set, after which the object deactivates. Trails that are already set up must look and time out exactly as they do now.

Today End does two things: it clears m_active and sets m_deactiveTime to Time.time plus m_time. So m_time carries two meanings. It is the lifetime over which a node ages along the trail, and it is also how long the object hangs around once nobody is feeding it. The comment in End explains why the two coincide: m_time seconds later the newest node has reached the end of the gradient.

That is a sensible default, but it leaves no room for a trail that is long while in flight and gone quickly afterwards. With m_time at 5, a projectile that hits its target leaves its streak in the air for 5 seconds. Lowering m_time to 0.5 shortens the finish, but it also cuts the flying trail to a tenth of its duration, which is not what a designer asks for when they only want a tidier ending.

What I want is a separate description of the finish. I add a serialized m_endMode with four values: Age, Fade, Shrink and FadeAndShrink. Beside it sits m_endDuration, defaulting to half a second. Age means the present behaviour and is the initial value, so a trail saved before these fields exist should load with it. The duration has no effect in that mode.

I offer both fading and narrowing because neither suits every material. Fading multiplies the alpha of the vertex color, and that only shows if the shader uses vertex alpha. Whether a given trail material does is something the person setting it up has to check. Narrowing works on the width handed to the line mesh, so it should not depend on the blend mode. The combined value is there because the two effects are independent and look natural together.

Two booleans could express the same combinations, but then the duration would apply or not depending on whether either is ticked, and the ordinary ageing finish would have no name in the inspector. A single mode reads better. I also considered simply making the nodes age faster after End, but that depends on the gradient and end width going to nothing, and a trail whose gradient is opaque to the end would still pop out of view.

The length of the finish goes into a small helper, GetEndDuration, used both by End and by the drawing code, so the two cannot disagree. For Age it returns m_time. For the others it clamps m_endDuration between zero and m_time. The upper limit is deliberate: after m_time seconds every node has reached the end of its gradient anyway, so a longer finish would only keep an exhausted trail alive beyond what happens now.

The second helper, GetEndFactor, answers how much of the trail is left, from 1 at the moment of End to 0 at deactivation. It derives this from m_deactiveTime and the current time, so I need no extra stored start time and nothing new to reset when a trail is reused. While m_active is true it returns 1, which means a trail restarted in the middle of a finish draws at full strength again as soon as it is marked active.

Take a trail with m_time 5 that is ended at time 10. Under the present lines m_deactiveTime becomes 15, and at 10.25 color and width are whatever the node's age gives. In Fade mode with a duration of 0.5, m_deactiveTime becomes 10.5. At 10.25 the factor is 0.25 divided by 0.5, which is 0.5, so a node whose gradient alpha is 0.8 is drawn with 0.4. Its width is untouched.

The same moment in Shrink mode leaves that alpha at 0.8 and turns a width of 1 into 0.5. FadeAndShrink does both. In Age mode the factor is always 1 and End still computes 15, so the values passed to SetColor and SetWidth are the ones passed today. The texture coordinate and the position are not scaled in any mode, so the finish itself does not make the streak slide or jump.

Calling End twice needs some thought. Today the second call simply pushes m_deactiveTime out again, and in Age mode I keep that, since somebody may rely on it to hold a trail a little longer. In the new modes the same thing would put the factor back to 1 and a half-vanished trail would flash back to full strength. So there a second End on an already ended trail returns early and the running finish carries on.

A duration of zero is a legitimate way to ask for a trail that disappears at once. GetEndDuration then returns 0, m_deactiveTime equals the current time, and GetEndFactor returns 0 before it would divide by the duration. A negative value typed into the inspector is clamped to the same case. The deactivation check itself probably lives in the per-frame update and compares the clock with m_deactiveTime, so it should need no change of its own.

In OnWillRenderObject I work out the two factors once before the loop over the nodes and not per node, since they are the same for the whole trail. Inside the loop they are applied just before the mesh setters, after the age-based color and size are known. Multiplying there keeps the gradient and the start-to-end width as the base shape, so the finish scales what the designer authored and does not replace it.

The description at the top says that the object deactivates itself m_time seconds after End, which stops being the whole truth, so it has to mention the chosen finish as well. The comment in End about the newest node reaching the end of the gradient is true only for the ageing finish, so that explanation belongs with the helper that returns m_time for that mode.

A test should pin down a few things. With default settings, an ended trail with m_time 5 stays active just under 5 seconds and goes away after that. With Fade and 0.5 it goes away after half a second, and halfway through the vertex alpha is half the gradient's. A second End halfway through must not move the deactivation time in the new modes, but must still move it in Age. A duration of 10 with m_time 5 ends after 5 seconds.

@@ -4,7 +4,9 @@
  * newest node with the transform, storing the travelled distance and a timestamp. Every frame it
  * also shifts all stored nodes by the relative velocity given to Begin. OnWillRenderObject writes
  * nodes from newest to oldest into the line mesh, with color, width and UV taken from each node's
- * age. After End, sampling stops and the object deactivates itself m_time seconds later.
+ * age. After End, sampling stops and the object deactivates itself: m_time seconds later by
+ * default, or after the shorter m_endDuration when m_endMode asks for the whole trail to fade out
+ * and/or shrink away.
  */
 using UnityEngine;
 
@@ -21,6 +23,20 @@
 	//---------------------------------------------------------------------
 	// private
 	//---------------------------------------------------------------------
+	/// <summary>
+	/// How the trail disappears after End.
+	/// </summary>
+	private enum EndMode
+	{
+		/// <summary>Nodes just keep aging until the newest one has lived for m_time.</summary>
+		Age,
+		/// <summary>The alpha of the whole trail goes to zero within m_endDuration.</summary>
+		Fade,
+		/// <summary>The width of the whole trail goes to zero within m_endDuration.</summary>
+		Shrink,
+		/// <summary>Fade and Shrink at the same time.</summary>
+		FadeAndShrink,
+	}
 	private class Node
 	{
 		public Vector3	position;
@@ -43,6 +59,13 @@
 	private float	m_uvRepeatDistance = 1.0f;
 	[SerializeField]
 	private float	m_relativeVelocityBias = 1.0f;
+	[SerializeField]
+	private EndMode	m_endMode = EndMode.Age;
+	/// <summary>
+	/// Seconds from End to deactivation, limited to m_time. Not used by EndMode.Age.
+	/// </summary>
+	[SerializeField]
+	private float	m_endDuration = 0.5f;
 
 	private Transform	m_transform;
 	/// <summary>
@@ -81,10 +104,16 @@
 	}
 	public override void End()
 	{
+		bool	wasActive = m_active;
 		m_active = false;
-		// Sampling stops now, but the object stays active for m_time more seconds, the age at
-		// which the newest node reaches the end of the gradient.
-		m_deactiveTime = Time.time + m_time;
+		if(m_endMode != EndMode.Age && !wasActive)
+		{
+			// The finish is already running. Restarting it would make a half-vanished trail jump
+			// back to full strength.
+			return;
+		}
+		// Sampling stops now, but the object stays active until the finish is over.
+		m_deactiveTime = Time.time + GetEndDuration();
 	}
 	public void Clear()
 	{
@@ -167,6 +196,20 @@
 	{
 		int usedNodeCount = Mathf.Min(m_nodeCount, m_nodeList.Length);
 		m_lineMesh.SetNodeCount(usedNodeCount);
+
+		// The finish after End scales the whole trail evenly, on top of the age of each node.
+		float	endFactor = GetEndFactor();
+		float	alphaFactor = 1.0f;
+		float	widthFactor = 1.0f;
+		if(m_endMode == EndMode.Fade || m_endMode == EndMode.FadeAndShrink)
+		{
+			alphaFactor = endFactor;
+		}
+		if(m_endMode == EndMode.Shrink || m_endMode == EndMode.FadeAndShrink)
+		{
+			widthFactor = endFactor;
+		}
+
 		for(int i=0; i<usedNodeCount; i++)
 		{
 			int	nodeIndex = (m_nodeCount-i-1) % m_nodeList.Length;
@@ -186,6 +229,9 @@
 			}
 			float	size = Mathf.Lerp(m_startWidth, m_endWidth, alpha);
 
+			color.a *= alphaFactor;
+			size *= widthFactor;
+
 			m_lineMesh.SetPosition(i, node.position);
 			m_lineMesh.SetColor(i, color);
 			m_lineMesh.SetTexCoord(i, uv);
@@ -208,6 +254,36 @@
 	}
 
 	// private function
+	/// <summary>
+	/// Seconds the object stays active after End.
+	/// </summary>
+	private float GetEndDuration()
+	{
+		if(m_endMode == EndMode.Age)
+		{
+			// The age at which the newest node reaches the end of the gradient.
+			return m_time;
+		}
+		// After m_time every node is at the end of the gradient, so a longer finish is pointless.
+		return Mathf.Clamp(m_endDuration, 0.0f, m_time);
+	}
+	/// <summary>
+	/// Remaining strength of the trail: 1 until End is called, then falling to 0 at m_deactiveTime,
+	/// e.g. 0.25 s before deactivation with a duration of 0.5 gives 0.5. Always 1 for EndMode.Age.
+	/// </summary>
+	private float GetEndFactor()
+	{
+		if(m_active || m_endMode == EndMode.Age)
+		{
+			return 1.0f;
+		}
+		float	duration = GetEndDuration();
+		if(duration <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01((m_deactiveTime - Time.time) / duration);
+	}
 	private void UpdateNode()
 	{
 	}
